In the chat list, the summary of a latest message with a file attachment distinguishes only audio, image and video. Everything else, whether a PDF, a spreadsheet, an archive or a text log, gets the same plain file icon, so users have to read the file name to learn what was sent. We want common kinds of document to be recognisable from the icon: PDF, word processing, spreadsheet, presentation, comma- or tab-separated data, archive, plain text, and markup or code. Audio, image and video keep their present icons, and unrecognised files keep the plain one.

When a message carries a file, Create picks the icon with a switch on file.Type. Audio, Image and Video each have an arm of their own, and the discard arm gives Solid_File to all the rest. The icon is therefore only as precise as MessageFileType, and those three media kinds are the only ones this switch tells apart.

The need follows from that discard arm. An invoice, a spreadsheet and a compressed folder have little in common for the person scanning a chat list, yet all three end in the same branch. The information that separates them is already at hand, because the file has a name and the summary uses that name as its text. The icon choice simply never looks at it.

The obvious alternative is to extend MessageFileType with document kinds. I don't want that here: the value is probably filled from what the server sends or from shared parsing code, and widening it for the sake of a small icon would reach well beyond this summary. Reading the extension from the name keeps the decision where the icon is chosen and needs no new data on the message.

I split the decision in two. FileIcon takes the type and the name and keeps the three media arms exactly as they are; its discard arm hands the name to DocumentIcon, which matches on the extension. Create then only asks for the icon and stores it in the same fileIcon local. Both helpers are static switch expressions with a discard arm, the same shape as the icon lookup for message types that sits between them, so the record gains no state and no new public member.

The type has to win over the name. A voice message whose name happens to end in .txt is still audio if its type says so, and today it shows Solid_FileAudio. Consulting the extension first would change results nobody asked to change. The reverse case, a media extension such as .mp3 on a file whose type is not Audio, also stays as it is with Solid_File: the type may have been chosen on purpose, and second-guessing it is a separate question.

Take a file named Report.PDF whose type is none of the three media kinds. Under the present switch it falls to the discard arm and gives Solid_File. With the new lines, FileIcon passes the name on, Path.GetExtension returns .PDF, lower-casing makes it .pdf, and the result is Solid_FilePdf. A file named logs.tar.gz goes from Solid_File to Solid_FileZipper, because only the last extension, .gz, is considered and it belongs to the archive group. An image named scan.pdf gives Solid_FileImage both before and after, since its type settles the matter first.

Names come from other people's devices, so the lookup has to be tolerant. Letter case is handled with ToLowerInvariant rather than the culture-sensitive version, because under a Turkish culture an upper-case I would lower to a dotless i and .ZIP would stop matching. A name with no extension, or one ending in a bare dot, yields an empty string and lands on Solid_File. Should a name ever be null, GetExtension returns null, the conditional call passes it along and the discard arm catches it, so picking the icon does not introduce a failure where there was none.

The grouping is a judgement. Open document formats sit beside their Office counterparts, since the icons stand for the kind of document rather than for one vendor's format. Separated-value files get Solid_FileCsv instead of the spreadsheet icon because the icon set has a dedicated one. The text group covers .txt, .log and .md, and the code group is limited to a handful of web and data formats. Anything missing from these lists behaves as it does today, so an omission costs nothing and can be filled in later with one more pattern.

Around this, little else has to move. System.IO is needed for Path, and the opening comment should say that non-media files get their icon by extension, since it now describes only half of the rule. The remark that ShowStatus keeps the value computed from the type icon remains correct, because the file icon is still chosen after that value is settled. ChatItem gets its summary through Create with the same three arguments and builds drafts through the draft constructor, so neither use needs touching. What does still have to be checked is whether any other code compares Icon with Solid_File to recognise attachments; it probably only displays the icon.

Tests should go through Create with a file message and look at Icon. One name per group is enough for the mapping, plus an upper-case extension, a double extension like logs.tar.gz, a name without any extension and an unknown one, the last two expecting Solid_File. The most valuable case is the precedence: an Audio, Image or Video file with a document extension must keep its media icon. Alongside that, Text should still equal the file name, so that the summary changes in its icon and in nothing else.

@@ -2,10 +2,12 @@
  * Builds the summary of a chat's latest message, either from an unsent draft or from a Message.
  * Create combines three parts: an icon chosen by message type, a delivery status merged over the
  * non-sender recipients, and translated text. A file attachment then replaces the text with the
- * file name and the icon with one for the file kind.
+ * file name and the icon with one for the file kind; a file that is not audio, image or video gets
+ * its icon by the extension in its name.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using FontAwesome6;
 using _talraNo.Data.Chats.Messages;
@@ -35,13 +37,7 @@
         if (message.File is { } file)
         {
             // If message contain file, we just show the icon of file-type instead of messageType's icon
-            EFontAwesomeIcon fileIcon = file.Type switch
-            {
-                MessageFileType.Audio => EFontAwesomeIcon.Solid_FileAudio,
-                MessageFileType.Image => EFontAwesomeIcon.Solid_FileImage,
-                MessageFileType.Video => EFontAwesomeIcon.Solid_FileVideo,
-                _ => EFontAwesomeIcon.Solid_File,
-            };
+            EFontAwesomeIcon fileIcon = FileIcon(file.Type, file.Name);
 
             // ShowStatus keeps the value computed from the type icon, so a user's own file message
             // of a plain type still shows its status.
@@ -50,6 +46,19 @@
 
         return lastMsg;
     }
+
+    /// <summary>
+    /// Audio, image and video are decided by the type alone, whatever the name says. Any other
+    /// type covers very different files, so their icon comes from the name.
+    /// </summary>
+    static EFontAwesomeIcon FileIcon(MessageFileType fileType, string fileName) =>
+        fileType switch
+        {
+            MessageFileType.Audio => EFontAwesomeIcon.Solid_FileAudio,
+            MessageFileType.Image => EFontAwesomeIcon.Solid_FileImage,
+            MessageFileType.Video => EFontAwesomeIcon.Solid_FileVideo,
+            _ => DocumentIcon(fileName)
+        };
 
     /// <summary>
     /// Types not listed map to default, which Create treats as a normal message and so allows the
@@ -71,6 +80,29 @@
         };
 
     /// <summary>
+    /// Only the last extension counts, in any letter case, so "logs.tar.gz" is an archive. A name
+    /// without a known extension gets the plain file icon.
+    /// </summary>
+    static EFontAwesomeIcon DocumentIcon(string fileName) =>
+        Path.GetExtension(fileName)?.ToLowerInvariant() switch
+        {
+            ".pdf" => EFontAwesomeIcon.Solid_FilePdf,
+            ".doc" or ".docx" or ".docm" or ".dot" or ".dotx" or ".odt" or ".rtf" =>
+                EFontAwesomeIcon.Solid_FileWord,
+            ".xls" or ".xlsx" or ".xlsm" or ".xlsb" or ".xlt" or ".xltx" or ".ods" =>
+                EFontAwesomeIcon.Solid_FileExcel,
+            ".ppt" or ".pptx" or ".pptm" or ".pps" or ".ppsx" or ".odp" =>
+                EFontAwesomeIcon.Solid_FilePowerpoint,
+            ".csv" or ".tsv" => EFontAwesomeIcon.Solid_FileCsv,
+            ".zip" or ".7z" or ".rar" or ".tar" or ".gz" or ".tgz" or ".bz2" or ".xz" =>
+                EFontAwesomeIcon.Solid_FileZipper,
+            ".txt" or ".log" or ".md" => EFontAwesomeIcon.Solid_FileLines,
+            ".json" or ".xml" or ".yaml" or ".yml" or ".html" or ".htm" or ".css" or ".js" =>
+                EFontAwesomeIcon.Solid_FileCode,
+            _ => EFontAwesomeIcon.Solid_File
+        };
+
+    /// <summary>
     /// Order matters: a mix of Read and Delivered returns Delivered. An empty list returns Read,
     /// since All holds for no items.
     /// </summary>
